Services can only turn millisecond timestamps into dates in the server's own time zone, and converting such a date back does not give the original timestamp unless the server runs on UTC. Let a service state which time zone the dates belong to, in both directions, so that results do not depend on where the host runs and survive a round trip. Existing conversions must keep their results.

The two directions of the timestamp conversion do not agree about time zones today. UnixTimeStampToDateTime adds the milliseconds to the UTC epoch and then calls ToLocalTime, so the result is wall-clock time on the server. GetUnixDateTick simply subtracts StartDateTime from whatever it receives, and DateTime subtraction ignores Kind, so it treats every value as if it were UTC. On a host at UTC+3, the stamp 86400000 becomes 1970-01-02 03:00, and feeding that back gives 97200000, three hours too many. A service that wants dates for some other zone has no way to ask for them.

I could change GetUnixDateTick to convert local values to UTC, which would repair the round trip, but it would also move every number that current callers send out, and some client probably compensates for it already. The same goes for dropping ToLocalTime. So the present methods keep their bodies, and I add overloads that take a TimeZoneInfo, a required argument. I prefer that to an optional parameter on the existing signatures, since an optional parameter would break any place that passes these methods as delegates. Each direction gets the nullable form as well, because UnixTimeStampToDateTime already offers one and dates in this kind of data are probably often absent.

Going from a stamp to a date is a direct call to TimeZoneInfo.ConvertTimeFromUtc, which fits because the epoch is UTC. Going back needs care with Kind. A value with Unspecified kind is wall-clock time in the given zone, so ConvertTimeToUtc handles it. A Local or Utc value already identifies a moment, and ConvertTimeToUtc would throw if its kind conflicts with the zone, so there I use ToUniversalTime and the zone plays no part. The UTC result then goes through the existing GetUnixDateTick, which is exactly right for UTC input and keeps the arithmetic in one place. With a fixed UTC+3 zone, 86400000 gives 1970-01-02 03:00 and that value gives 86400000 again, whatever zone the host uses.

Daylight saving leaves two limits. A wall-clock time skipped by the spring change does not exist, and ConvertTimeToUtc throws ArgumentException for it; I let that surface rather than invent a moment. In the repeated autumn hour an Unspecified value is ambiguous and is read as standard time, so a stamp from the first pass through that hour comes back an hour later. Zones without such changes, and UTC itself, round-trip cleanly.

A test needs a small subclass, since the methods are protected. It should pin the round trip above with a custom UTC+3 zone, the same stamp with TimeZoneInfo.Utc giving 1970-01-02 00:00, a Utc-kind value giving the same number whichever zone is passed, and null in giving null out for both nullable forms. It should also check that GetUnixDateTick without a zone still returns 97200000 for 1970-01-02 03:00.

@@ -72,6 +72,24 @@
 			return (value - StartDateTime).TotalMilliseconds;
 		}
 
+		protected double? GetUnixDateTick(DateTime? value, TimeZoneInfo zone)
+		{
+			if (value == null) return null;
+			return GetUnixDateTick(value.Value, zone);
+		}
+
+		/// <summary>
+		/// Reads a value of Unspecified kind as wall-clock time in the zone; a Local or Utc value
+		/// already names its moment, so the zone does not apply to it.
+		/// </summary>
+		protected double GetUnixDateTick(DateTime value, TimeZoneInfo zone)
+		{
+			var utc = value.Kind == DateTimeKind.Unspecified
+				? TimeZoneInfo.ConvertTimeToUtc(value, zone)
+				: value.ToUniversalTime();
+			return GetUnixDateTick(utc);
+		}
+
 		protected DateTime? UnixTimeStampToDateTime(double? unixTimeStamp)
 		{
 			if (unixTimeStamp == null) return null;
@@ -84,6 +102,21 @@
 			// zone.
 			var dateTime = StartDateTime.AddMilliseconds(unixTimeStamp).ToLocalTime();
 			return dateTime;
+		}
+
+		protected DateTime? UnixTimeStampToDateTime(double? unixTimeStamp, TimeZoneInfo zone)
+		{
+			if (unixTimeStamp == null) return null;
+			return UnixTimeStampToDateTime(unixTimeStamp.Value, zone);
+		}
+
+		/// <summary>
+		/// Gives wall-clock time in the zone, independent of the server's own zone; GetUnixDateTick
+		/// with the same zone reads it back.
+		/// </summary>
+		protected DateTime UnixTimeStampToDateTime(double unixTimeStamp, TimeZoneInfo zone)
+		{
+			return TimeZoneInfo.ConvertTimeFromUtc(StartDateTime.AddMilliseconds(unixTimeStamp), zone);
 		}
 
 		/// <summary>
